When an arriving chunk closes a gap, the sparse buffer copies the same bytes several times before handing out the joined data: once to cut off an already delivered beginning, then into a growing builder, then out again. This sits on the receive path for stream data. Reassembly should copy each delivered byte only once, with identical data, lengths and return values.

Write has two ways to deliver data that reaches the current start. If nothing buffered touches the new chunk, the chunk itself becomes _cachedChunk. Otherwise it is appended to a ByteBuffer2, the useful tail of each adjoining buffered segment is appended after it, and ToArray yields the result. That second way copies every byte into the builder and then, most probably, once more in ToArray, on top of whatever the builder does to grow. Before either way, a chunk that begins before _absoluteStart is passed through StringUtil.SubArray, so its remaining bytes are copied even when the combining step is about to copy them again.

The builder is only needed because the final size is unknown when appending begins. Yet that size follows from the offsets alone: the existing walk over the segments already moves runningStart to the end of the contiguous data. So I let that walk only measure, allocate an array of runningStart minus chunkStart bytes, and fill it in a second walk that stops at the node where the first one stopped. Presizing the builder would be a smaller step, but it would still leave the final ToArray, and I would have to check whether ByteBuffer2 supports it. The second walk touches a few list nodes again, which is cheap next to copying payload.

For the partially delivered chunk I remember how many leading bytes to skip instead of cutting them off at once. After that step chunkStart equals _absoluteStart, so such a chunk always takes one of the two delivering ways. The simple one still needs an array of exactly the right size, so it calls SubArray there, and only when something is skipped. The combining one copies straight from the skip position.

Take _absoluteStart at 100, a 1200-byte segment buffered at offset 1300, and a 1300-byte chunk arriving at offset 0. Today 1200 bytes are cut out, 1200 plus 1200 go into the builder, and 2400 come out of it, about 6000 bytes copied before any growth. With the new lines skip is 100, runningStart ends at 2500, and one 2400-byte array is filled by two copies of 1200. In a plainer case, with 4 bytes buffered at offset 4 and 4 bytes arriving at offset 0, both versions deliver 8 bytes, but the new one copies 8 rather than at least 16.

The array has to be exact, because QuicConnection compares GetLength with the length of the returned data. A segment lying wholly inside what is already covered gives a count of zero or less and is passed over, as the present range check does. The filling must happen before the queue is trimmed or cleared, since it still reads those nodes. Tests should pin down the delivered bytes and the new length for an adjoining segment, an overlapping one, a fully covered one, a remaining gap behind the joined data, and a partially delivered chunk both with and without a segment to join.

@@ -43,14 +43,14 @@
 
 			// to get the ball rolling we need to cut off the beginning of the chunk if
 			// this chunk has already been partially sent
+			int skip = 0;
 			if (chunkStart < _absoluteStart)
 			{
 				// get the size of the cutoff
-				int cutoffSize = (int)(_absoluteStart - chunkStart);
+				skip = (int)(_absoluteStart - chunkStart);
 
-				// splice out the chunk from the beginning
-				chunkLength -= cutoffSize;
-				chunk = StringUtil.SubArray(chunk, cutoffSize, (int)(chunkLength));
+				// only note the cutoff here, the bytes are copied once when they are handed out
+				chunkLength -= skip;
 
 				// update the start
 				chunkStart = _absoluteStart;
@@ -67,17 +67,14 @@
 					// optimization, we only have new data (no gaps, no overlap and we have the start
 					// of our new data, all we need to do is update the start cache and ready the chunk)
 					_absoluteStart += chunkLength;
-					_cachedChunk = chunk;
+					_cachedChunk = (skip == 0) ? chunk : StringUtil.SubArray(chunk, skip, (int)(chunkLength));
 
 					return 0;
 				}
 				else
 				{
-					// we need to combine this with what we have
-					ByteBuffer2 chunkBuilder = new ByteBuffer2();
-					// initialize the builder
-					chunkBuilder.Append(chunk);
-
+					// we need to combine this with what we have, so first find out how far
+					// the contiguous data reaches
 					long runningStart = chunkStart + chunkLength;
 
 					// walk the buffered segments in order
@@ -95,16 +92,29 @@
 						}
 						else if (runningStart >= queueData.Offset && runningStart < queueData.EndOffset())
 						{
-							// update the chunk
-
-							// get the size of the cutoff (how much to skip), it should never end up being negative
-							int cutoffSize = (int) (runningStart - queueData.Offset);
-
-							// append the part of the buffered data that lies past the current end
-							chunkBuilder.AppendRange(queueData.Bytes, cutoffSize, queueData.Bytes.Length);
-
 							// update the running start
 							runningStart = queueData.EndOffset();
+						}
+					}
+
+					// the size is known now, copy everything straight into place
+					byte[] combined = new byte[(int) (runningStart - chunkStart)];
+					int filled = (int) chunkLength;
+					System.Array.Copy(chunk, skip, combined, 0, filled);
+
+					for (DoublyLinkedList2.ListNode used = _uploadQueue.GetHead(); used != current; used = used.next)
+					{
+						Segment queueData = (Segment) used.value;
+
+						// get the size of the cutoff (how much to skip), it should never end up being negative
+						int cutoffSize = (int) (chunkStart + filled - queueData.Offset);
+						int count = queueData.Bytes.Length - cutoffSize;
+
+						// copy the part of the buffered data that lies past the current end
+						if (count > 0)
+						{
+							System.Array.Copy(queueData.Bytes, cutoffSize, combined, filled, count);
+							filled += count;
 						}
 					}
 
@@ -123,7 +133,7 @@
 					_absoluteStart = runningStart;
 
 					// and update the cached chunk
-					_cachedChunk = chunkBuilder.ToArray();
+					_cachedChunk = combined;
 
 					return 0;
 				}
